The Report2 mapping can only ever point at tblReport2 in whatever schema the context uses by default. A copy of that table with the same columns, kept under another name or in another schema, cannot be read through this mapping without duplicating the whole column list. Let whoever sets up a model choose the table name and, optionally, the schema. A blank table name should be refused. Existing registration must keep mapping to tblReport2 exactly as it does now.

Map ends by calling builder.ToTable with the literal "tblReport2", and the class has no state, so nothing outside can influence where Report2 lands. The comment above that call even says the name is fixed. The columns are spelled out by hand, which means that a second table with the same layout can only be reached by copying the class and keeping two lists of strings in step.

PrirerixDbContext registers this mapping by type, through RegisterEntityMapping<Report2, Report2Configuration>(), and passes no instance. That helper probably needs a public parameterless constructor, either through a constraint or through activation, so once I declare a constructor with arguments I have to declare the empty one explicitly too. It delegates with the default name, which keeps that registration compiling and still pointing at tblReport2. Someone who wants another table constructs the configuration with a name and calls Map on the entity builder directly.

I considered a settable property instead, but a mapping whose target can change between construction and Map is easier to misuse than one fixed in readonly fields. A subclass overriding a table name would also work, yet it needs a new type for every target, which is nearly the duplication I want to avoid. Constructor arguments are the smallest thing that serves, and a public constant for the default lets a caller change only the schema without repeating the literal.

The schema needs some care. Passing a null schema to the two-argument ToTable is not necessarily the same as leaving the schema out: depending on the Entity Framework Core version, an explicit null may override a default schema set on the model. So I call the one-argument form whenever no schema is given, which is the very call made today, and use the two-argument form only when there is one. The table name gets a check in the constructor, because a blank name is never meaningful here and an ArgumentException at construction points at the mistake more directly than a failure while the model is being built.

With the present lines, every instance yields table tblReport2 and no explicit schema. Under the new ones, new Report2Configuration() gives the same result, while new Report2Configuration("tblReport2", "archive") yields table tblReport2 in schema archive, and new Report2Configuration("tblReport2Old") yields that table with the schema left to the model. new Report2Configuration(" ") throws and never reaches Map. The opening comment and the one above ToTable both have to stop claiming a single fixed table.

A test should build a model with each of the first three and compare the table name and schema in the metadata, ideally with a default schema set on the model so that the no-schema case is really pinned down, and should also assert the exception for a blank name. One limit to remember is that Entity Framework Core normally caches a model per context type, so one context class cannot switch tables between instances without its own cache key; choosing the table once per context type is the intended use.

@@ -1,5 +1,6 @@
 /*
- * Maps the Report2 entity onto tblReport2 as a flat record keyed on Id, naming each column after
+ * Maps the Report2 entity onto tblReport2, or onto another table with the same columns if one is
+ * given, as a flat record keyed on Id, naming each column after
  * its property; no relationships are set up, and Tenant is stored as a plain column.
  */
 using System;
@@ -12,6 +13,36 @@
 {
     public class Report2Configuration : IEntityMappingConfiguration<Report2>
     {
+        /// <summary>
+        /// The table Report2 is mapped onto when no other is given.
+        /// </summary>
+        public const string DefaultTableName = "tblReport2";
+
+        private readonly string _tableName;
+        private readonly string _schema;
+
+        /// <summary>
+        /// Maps onto the default table; registering the configuration by type relies on this one.
+        /// </summary>
+        public Report2Configuration() : this(DefaultTableName)
+        {
+        }
+
+        /// <summary>
+        /// Maps onto a table with the same columns under another name or in another schema. Without
+        /// a schema the default schema of the model applies.
+        /// </summary>
+        public Report2Configuration(string tableName, string schema = null)
+        {
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                throw new ArgumentException("A table name is required.", nameof(tableName));
+            }
+
+            _tableName = tableName;
+            _schema = schema;
+        }
+
         #region Implementation of IEntityMappingConfiguration<Report2>
 
         /// <summary>
@@ -41,8 +72,16 @@
             builder.Property(m => m.DateCreated).HasColumnName("DateCreated");
             builder.Property(m => m.DateModified).HasColumnName("DateModified");
             builder.Property(m => m.ModifiedBy).HasColumnName("ModifiedBy");
-            // The table name is fixed rather than derived by convention.
-            builder.ToTable("tblReport2");
+            // The table name is set explicitly rather than derived by convention. The schema is only
+            // passed on when given, as an explicit null could override the default of the model.
+            if (_schema == null)
+            {
+                builder.ToTable(_tableName);
+            }
+            else
+            {
+                builder.ToTable(_tableName, _schema);
+            }
         }
 
         #endregion
